The contact confirmation page forgets what the user decided about adding the contact. If someone clears the add-to-contacts box, selects block and then goes back to allow, the box comes back ticked, and the caller is told to add a contact the user had declined. A box ticked while block is selected is lost in the same way after a trip through allow. Each of the two options should keep its own add answer while the page is open. Starting answers, and the results for users who never touch the box, must stay the same.

The page asks two things, allow or block and whether to add the person to contacts, and it reports both through element 0 of two arrays that the caller owns. The trouble is in how the first answer drives the second. onBlockChange stores the block state and then sets the add box to that state exclusive-or true. The box is therefore always recomputed from the radio button alone, and nothing the user did to the box beforehand has any influence on it.

As a first suggestion that rule is sensible: someone who blocks a person most likely does not want them in the contact list, and someone who allows them most likely does. The mistake is that the suggestion is applied again on every switch, even when the user has already given a different answer. onAddContactChange then mirrors the box into addToContactsOut, so the overwritten answer goes straight back to the caller as if the user had chosen it.

Take a user who clears the box, selects block, then returns to allow. Under the present lines the box goes to false by hand. Block gives true exclusive-or true, which is false, so nothing visibly changes. Returning to allow gives false exclusive-or true, which is true, so the box is ticked again and addToContactsOut[0] ends as true. The user said no and the caller hears yes, with only a small tick to reveal it.

The opposite case fails too. A user selects block, ticks the box because they want the person listed although blocked, looks at allow for a moment and selects block again. Today the final switch computes false and the tick is gone. With the new lines the answer left under block is true, so the box returns to true and the caller reads blocked and added, which is what was last chosen on that side.

The cause is that the page has only one slot for the add answer while the interaction has two contexts for it. So I keep two remembered answers, addWhenAllowed and addWhenBlocked, starting at true and false. Those are exactly the values the exclusive-or yields today, which means the old rule survives as a pair of starting answers and no longer acts as a command repeated on each switch.

A smaller idea would be a single flag saying that the user has touched the box, after which the automatic update stops. I don't like it, because one decision made under allow would then also apply under block: a box left ticked by hand would stay ticked when block is selected, where today it is cleared. It would also need to tell a user's click from a programmatic setChecked, and both probably arrive through the same handler. Another option is to disable the box while block is selected, but that takes away the combination of blocked and added, which the page accepts now and which nothing here shows to be wrong.

I put the state in a small private nested class, ContactChoices, and leave no loose fields on the page. It holds the block state, the two remembered answers and the references to the caller's arrays, and its publish method is the only place that writes to them. The array values then always come from one consistent state, and the handlers shrink to passing on what a control says. The remark that the arrays belong to the caller and need at least one element moves along with the fields it describes.

Order matters in onBlockChange. The new block state has to be recorded before the box is set, because setChecked probably raises the box's change event at once and onAddContactChange would then store the value against whichever side is current. With the block state in first, the event writes the remembered value back onto the same side, which is harmless. In the reverse order the value for one side would land on the other. Because of this no guard flag is needed, and a comment in the handler explains the order for whoever touches it next.

There is also the case where the box already has the value it is being set to, so probably no event fires at all. That is what happens when the box is cleared under allow and block is then selected: both sides hold false. setBlocked publishes both answers itself, so the arrays are right whether or not an event follows.

Construction keeps its behaviour. The ContactChoices constructor publishes immediately, block first and add second, so the caller's arrays hold false and true before initForm runs, and an empty array still throws at that point. The box takes its initial state from isAddChosen, which is true at the start, in place of a second literal that could drift away from the default. Allow is still set as the selected radio button.

For the caller the contract is unchanged. The application host passes both arrays to showPageDialog and compares the returned value with 1; the signature, the dialog and its result all stay as they are. The arrays are still updated live while the page is open, including when the dialog is later dismissed. Holding the writes back until the user confirms might be worth a discussion, but it would change what a caller finds after a dismissal, so I leave it alone.

A test should pin down the sequences. Opening the page gives not blocked and add; selecting block gives blocked and not add; returning gives not blocked and add, all as today. Clearing the box, then going to block and back, must end with add false. Block, tick, allow, block must end with both true, and at the allow step in between add must be true from its own starting answer. Repeating the switch several times without touching the box must not disturb either remembered value.

@@ -4,6 +4,8 @@
  * builds the page inside a StandardDialog and returns the dialog's result. Meanwhile, the page's
  * change handlers write into the caller's arrays as the user toggles the controls. The constructor
  * first sets the defaults, allow and add to contacts, both in the arrays and on the controls.
+ * The add-to-contacts answer is remembered separately for allow and for block, so switching
+ * between the two brings back whatever the user last left there.
  */
 using System;
 using com.renvonix.admin;
@@ -22,11 +24,9 @@
 public class ContactConfirmationPage : StandardPage {
     
     /// <summary>
-    /// These arrays are owned by the caller, and only element 0 is written. Each array must have at
-    /// least one element, or the constructor throws.
+    /// The user's current answers, which are also passed on to the caller's arrays.
     /// </summary>
-    private readonly bool[] blockContactOut;
-    private readonly bool[] addToContactsOut;
+    private readonly ContactChoices choices;
     private readonly FlatLabel contactLabel;
     private readonly FlatLabel wantLabel;
     private readonly FlatRadioButton allowRadio;
@@ -67,18 +67,16 @@
     }
 
     private void onAddContactChange(System.Object sender, com.ms.wfc.core.Event ___ed) {
-        // Mirrors the add-to-contacts checkbox into the caller's array whenever its checked state
-        // changes.
-        this.addToContactsOut[0] = this.addContactCheck.getChecked();
+        // Records the checkbox for the option selected now, allow or block, whenever its checked
+        // state changes.
+        this.choices.setAddChosen(this.addContactCheck.getChecked());
     }
 
     private void onBlockChange(System.Object sender, com.ms.wfc.core.Event ___ed) {
-        bool flag = true;
-        this.blockContactOut[0] = this.blockRadio.getChecked();
-        // Exclusive-or with true inverts the block state: when block becomes checked the add box
-        // is cleared, and when block becomes unchecked the add box is checked again. For example,
-        // block true gives add false.
-        this.addContactCheck.setChecked((this.blockContactOut[0])^flag);
+        // The block state must be recorded before the add box is set: a change event raised by
+        // setChecked is stored for the option that is current at that moment.
+        this.choices.setBlocked(this.blockRadio.getChecked());
+        this.addContactCheck.setChecked(this.choices.isAddChosen());
     }
 
     private ContactConfirmationPage(com.renvonix.admin.BoundUser user, String fullName, bool[] blockContactOut, bool[] addToContactsOut) {
@@ -88,12 +86,9 @@
         this.blockRadio=new com.renvonix.ui.FlatRadioButton();
         this.addContactCheck=new com.renvonix.ui.FlatCheckBox();
         this.setLocalizationMode(2);
-        this.blockContactOut = blockContactOut;
-        this.addToContactsOut = addToContactsOut;
-        // These defaults match the control states set below (not blocked, added to contacts), so
-        // the caller reads sensible values even if no change event fires.
-        blockContactOut[0] = false;
-        addToContactsOut[0] = true;
+        // This writes the defaults (not blocked, added to contacts) to the arrays at once, so the
+        // caller reads sensible values even if no change event fires.
+        this.choices = new ContactChoices(blockContactOut, addToContactsOut);
         this.initForm();
         // Builds the label text from the user's shortest name. When fullName has non-blank text,
         // the trimmed full name follows in parentheses; for example, "u1" with "  First Last "
@@ -104,7 +99,7 @@
         String contactText = LString.getLocalizedString("RENVONIX_HAS_ADDED_YOU", userName);
         this.contactLabel.setText(contactText);
         this.allowRadio.setChecked(true);
-        this.addContactCheck.setChecked(true);
+        this.addContactCheck.setChecked(this.choices.isAddChosen());
         this.setLayout(0);
     }
 
@@ -117,5 +112,51 @@
         StandardDialog dialog = new StandardDialog(parent, page, 67);
         return dialog.showDialog();
     }
+
+    /// <summary>
+    /// Keeps the user's answers while the page is open, with one add-to-contacts answer for allow
+    /// and another for block. Every change is written to the caller's arrays immediately.
+    /// </summary>
+    private sealed class ContactChoices {
+
+        // These arrays are owned by the caller, and only element 0 is written. Each array must
+        // have at least one element, or the constructor throws.
+        private readonly bool[] blockContactOut;
+        private readonly bool[] addToContactsOut;
+        private bool blocked;
+        private bool addWhenAllowed;
+        private bool addWhenBlocked;
+
+        internal ContactChoices(bool[] blockContactOut, bool[] addToContactsOut) {
+            this.blockContactOut = blockContactOut;
+            this.addToContactsOut = addToContactsOut;
+            this.blocked = false;
+            this.addWhenAllowed = true;
+            this.addWhenBlocked = false;
+            this.publish();
+        }
+
+        internal bool isAddChosen() {
+            return this.blocked ? this.addWhenBlocked : this.addWhenAllowed;
+        }
+
+        internal void setBlocked(bool blocked) {
+            this.blocked = blocked;
+            this.publish();
+        }
+
+        internal void setAddChosen(bool add) {
+            if (this.blocked)
+                this.addWhenBlocked = add;
+            else
+                this.addWhenAllowed = add;
+            this.publish();
+        }
+
+        private void publish() {
+            this.blockContactOut[0] = this.blocked;
+            this.addToContactsOut[0] = this.isAddChosen();
+        }
+    }
 }
 }
